Closing the main window starts an asynchronous shutdown sequence, but asking it to close again while that is pending starts a second one, so the pin prompt and exit steps can run twice. One sequence should run at a time, and a failed one must not block later attempts.

VantageMainWindow_Closing is an async void handler. It sets e.Cancel to true and then awaits IsPinPromotionApplicable, at which point control can return to WPF with the window still open and usable. Nothing records that a close is already being processed. A second click on the close button, or Alt+F4, therefore raises Closing again and enters the same code from the top while the first call is still suspended.

Take two close requests that arrive before the first await completes, with a promotion that applies. Under the present lines both calls log "start closing", both await the check, and both get promotionApplicable as true, so both enter the promotion branch. The steps after it, which probably include the rest of the exit work, are then also reached twice, and they are hardly meant to be repeated. With a _closingInProgress field, the second call sets e.Cancel to true, sees that the field is true and returns. Only the first call logs and continues.

Detaching the Closing handler after the first request would be shorter, but then the second request would not be cancelled and WPF would close the window in the middle of the sequence. So the handler has to stay attached and keep cancelling. A plain bool is enough, because WPF raises Closing on the window's dispatcher thread, and the await resumes there as well. The field is private, so MainWindow, which derives from this class, is unaffected.

The flag brings one risk: if the sequence throws and the application survives the exception, a flag that stays true would make every later close request do nothing. I therefore move the sequence into RunShutdownSequence, await it inside a try, and on failure reset the flag and rethrow, so the exception still surfaces from the async void handler. The CancelEventArgs are passed on, so the remaining steps can still set Cancel themselves. A test should raise Closing twice while the check is pending and expect one sequence, with the second request cancelled. It should also make the check throw once and expect the next request to start a new sequence.

@@ -33,6 +33,8 @@
         private WebView2ExceptionPage _webView2RuntimeExceptionPage;
         private InstallRootCertPage _installCertRootPage;
         private Thread _memoryUsageMonitorThread;
+        // True from the first accepted close request on; reset only if the sequence fails.
+        private bool _closingInProgress;
         public VantageMainWindow()
         {
             MonitorMemoryUsage();
@@ -139,11 +141,32 @@
 
         private async void VantageMainWindow_Closing(object sender, CancelEventArgs e)
         {
-            Evritra.VantageService.Utilities.LogUtil.Logger.Info("VantageMainWindow: start closing");
             // The handler is async and returns to WPF at its first await, so the close is
             // cancelled up front to keep the window open while the prompt is decided.
             e.Cancel = true;
 
+            // A further close request during that time must not start the sequence again.
+            if (_closingInProgress)
+            {
+                return;
+            }
+
+            Evritra.VantageService.Utilities.LogUtil.Logger.Info("VantageMainWindow: start closing");
+            _closingInProgress = true;
+            try
+            {
+                await RunShutdownSequence(e);
+            }
+            catch
+            {
+                // A failed sequence must not block later close requests.
+                _closingInProgress = false;
+                throw;
+            }
+        }
+
+        private async System.Threading.Tasks.Task RunShutdownSequence(CancelEventArgs e)
+        {
             var promotionApplicable = await GarneVel.Utilities.TaskbarManagerHelper.IsPinPromotionApplicable();
             if (promotionApplicable)
             {
